The visit countdown jumps at the minute marks: 02:01 is followed by 01:00 and then 01:59, and 01:01 is followed by 00:60. If the count runs out while no drone is in the scene, the label slides into text such as 00:0-1. Make the label run evenly from 02:59 down to 00:00 and stay there until the item leaves, with the total length unchanged. While the tick is being reworked, bring together the stop-at-end-position handling it repeats for every office, keeping each office's positions and results as they are today.

The tick does two jobs, the clock and the stop at an end position, and both are harder to follow than they need to be. The clock is visibly wrong twice per visit. The stop is right as far as I can tell, but the same three statements are written out nine times. I want to rework the tick as a whole, fixing the first and condensing the second without altering what it does.

The clock fault comes from when a minute is taken. SetTime lowers sec and, if min is above zero and sec has just become 0, immediately takes a minute and sets sec to 60. The pair min 1, sec 60 is a correct amount of time, since it is two minutes, but the label prints min as it stands and replaces the 60 with 00. So a moment with two minutes left is shown as one minute.

Take min 2, sec 1, where the label reads 02:01. On the next tick sec becomes 0, the pair turns into min 1, sec 60, and the label says 01:00. One tick later sec is 59 and the label says 01:59. The player sees the time drop by a minute and then climb back. At the next boundary, min 1, sec 1 turns into min 0, sec 60, and that has its own branch printing 00:60, with a comment admitting it.

The smallest repair would be to patch those two special branches so they print min plus one. That gives the right text but keeps a state that the label must translate, and keeps three formatting paths for one clock. I prefer to remove the odd state: let sec reach 0 and be shown, and take a minute only when the following tick pushes sec below 0, setting it to 59.

With that rule min 2, sec 1 goes to min 2, sec 0 and shows 02:00, then sec becomes -1, a minute is taken, and the label shows 01:59. Likewise 01:01 is followed by 01:00 and then 00:59. Every pair is now a normal clock reading, so one format with two padded digits on each side serves all of them. For ordinary values such as min 2, sec 9 the text is 02:09 both before and after.

The length must not move, because the departure depends on it. From min 2 and sec 60, the present lines reach min 1, sec 60 on the sixtieth tick, min 0, sec 60 on the hundred and twentieth, and min 0, sec 0 on the hundred and eightieth. The new rule gives min 2, sec 0, then min 1, sec 0, then min 0, sec 0 on those same ticks. The departure condition needs min equal to 0 as well as sec at or below 0, so the sec 0 that now appears at the two earlier boundaries does not trigger it.

The other label fault sits at the end. The departure also waits for an object called drone to be found. If there is none when the count is spent, sec keeps falling, and as -1 is below 10 the label prints a literal 0 followed by -1, giving 00:0-1. Once no minute is left I put sec back to 0, so the label holds at 00:00. The condition still holds on each later tick, so the item leaves on the first tick that finds a drone, as it does today.

The starting values deserve a word, because the header says the countdown starts at two minutes. Start sets min to 2 and sec to 60, which is three minutes. I leave the values alone, since changing them would alter the first label and the length of the visit. I correct the header and put a short comment beside the values so the 60 is not mistaken for a slip.

Now the end positions. Office 0 has one and each of the other branches has two, and every one of the nine cases disables this item's animator, disables the drone's animator and gives the drone the icon_162_2 sprite. The only thing that varies is the pair of coordinates. Anyone changing what stopping means has to find all nine copies, and one missed copy would show up only in one office at one position.

I considered a table of positions indexed by office number. It would be shorter still, but the last branch covers every number from 4 upwards, so the table would need a clamp, and the mapping from office to position would be less direct than the present chain of conditions. Keeping the chain and giving the comparison and the stop one small private method each leaves the offices readable in place. The two cases of an office join with an or, which is safe because both did the same thing and the item cannot be at two places at once.

The comparison itself must stay exactly as strict. Widening it looks tempting, as an item that ends slightly off is never stopped, but a looser test could stop it while it is still approaching. The office and shop code also put the item directly at some of these coordinates, for example -1082, -737 and 611, -1105, so the numbers have to be carried over unchanged. I keep the same Vector3 equality with z at 0.

I also do not remember that the item has already stopped. Repeating the stop each second looks wasteful, but since other code moves the item and disables its animator by itself, the repeated check is probably what brings the drone into line after such a move. The order inside the stop is kept too: this item's animator first, then the drone's animator, then the sprite. If the drone is missing at that moment the failure is the same as now, and comes after the label has been written.

For other code, the public methods keep their names and signatures and gift_int is untouched. The one thing an outside reader of min and sec could notice is that a full minute is held as min 2, sec 0 instead of min 1, sec 60, and a spent count stays at 0 instead of going negative. I think it unlikely that anything relies on the old pairs, but a search for readers of those two fields is worth doing. The new helpers are private, and their names probably do not clash with anything else in this partial class.

A test should drive the tick from the starting values and pin the label around each boundary: 02:59 first, then 02:01, 02:00, 01:59, later 01:01, 01:00, 00:59, and 00:00 on the hundred and eightieth tick. A second case should run past zero with no drone present and expect 00:00 to hold, then add a drone and expect the departure on the next tick. For the stop, one case per position is enough, nine in all with office 4 standing for the last branch, plus one position belonging to a different office to show that it does not stop there.

@@ -1,5 +1,5 @@
 /*
- * Runs a countdown for a UI item that starts at two minutes, ticks once a second and shows the
+ * Runs a countdown for a UI item that starts at three minutes, ticks once a second and shows the
  * time as a zero-padded label. Start picks an entry animation from the static Office_N and
  * schedules SetTime. Each tick updates the label and freezes this item's animator and the shared
  * "drone" object's animator once this item reaches an end position set for its office. The tick
@@ -12,6 +12,7 @@
 {
 	void Start ()  
 	{
+		// 2 minutes plus 60 seconds is three full minutes; the first tick brings sec down to 59.
 		min = 2;
 		sec = 60;
 		a = 1;
@@ -26,40 +27,22 @@
 	public void SetTime()
 	{
 		sec--;
-		// sec resets to 60 rather than 59 after a minute rolls over, e.g. min 2, sec 1 → sec 0 →
-		// min 1, sec 60, which the branch below shows as 01:00.
-		if (min > 0 && sec == 0) 
+		// A minute is taken only once sec drops below 0, so full minutes show as 02:00 and 01:00,
+		// e.g. min 2, sec 0 → min 1, sec 59. With no minute left the count stays at 00:00.
+		if (sec < 0)
 		{
-			min--;
-			sec = 60;
+			if (min > 0)
+			{
+				min--;
+				sec = 59;
+			}
+			else
+			{
+				sec = 0;
+			}
 		}
 		
-		if (sec < 10)
-		{
-			// Covers 0–9; with min 0 and sec 0 this prints 00:00 on the same tick that triggers
-			// Destroy_ below.
-			Time_t.text = string.Format("0{0}:0{1}", min, sec);
-		}
-		if (sec >= 10)  
-		{
-			if(sec == 60) 
-			{
-				if(min > 0) 
-				{
-					Time_t.text = string.Format("0{0}:{1}",min, "00");
-				}
-				if(min == 0) 
-				{
-					// Reached on the tick where the last minute rolls over (min 1 → 0, sec 60), so
-					// the label reads 00:60 for that one tick.
-					Time_t.text = string.Format("0{0}:{1}",min, "60");
-				}
-			}
-			else 
-			{
-				Time_t.text = string.Format("0{0}:{1}", min, sec);
-			}
-		}
+		Time_t.text = string.Format("{0:00}:{1:00}", min, sec);
 		
 		// Only runs while an instantiated copy named GotoLiving(Clone) is in the scene. Each
 		// office has one or two end positions, and Unity's Vector3 == allows only a tiny
@@ -67,73 +50,37 @@
 		// drone to be frozen and the drone sprite swapped.
 		if(GameObject.Find ("GotoLiving(Clone)")) 
 		{
-			if(office_controll.Office_N == 0 && this.gameObject.transform.localPosition == new Vector3(-222, -975, 0)) 
+			if(office_controll.Office_N == 0 && IsAt_(-222, -975)) 
 			{
-				GetComponent<Animator>().enabled = false;
-				GameObject.Find ("drone").GetComponent<Animator>().enabled = false;
-				GameObject.Find ("drone").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("icon_162_2");
+				FreezeAtEnd_();
 			}
 			if(office_controll.Office_N == 1) 
 			{
-				if(this.gameObject.transform.localPosition == new Vector3(-1082, -737, 0)) 
+				if(IsAt_(-1082, -737) || IsAt_(273, -1272)) 
 				{
-					GetComponent<Animator>().enabled = false;
-					GameObject.Find ("drone").GetComponent<Animator>().enabled = false;
-					GameObject.Find ("drone").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("icon_162_2");
-				}
-				if(this.gameObject.transform.localPosition == new Vector3(273, -1272,0)) 
-				{
-					GetComponent<Animator>().enabled = false;
-					GameObject.Find ("drone").GetComponent<Animator>().enabled = false;
-					GameObject.Find ("drone").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("icon_162_2");
+					FreezeAtEnd_();
 				}
 			}
 			if(office_controll.Office_N == 2) 
 			{
-				if(this.gameObject.transform.localPosition == new Vector3(731, -1189, 0)) 
+				if(IsAt_(731, -1189) || IsAt_(-914, -1152)) 
 				{
-					GetComponent<Animator>().enabled = false;
-					GameObject.Find ("drone").GetComponent<Animator>().enabled = false;
-					GameObject.Find ("drone").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("icon_162_2");
-				}
-				if(this.gameObject.transform.localPosition == new Vector3(-914, -1152, 0)) 
-				{
-					
-					GetComponent<Animator>().enabled = false;
-					GameObject.Find ("drone").GetComponent<Animator>().enabled = false;
-					GameObject.Find ("drone").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("icon_162_2");
+					FreezeAtEnd_();
 				}
 			}
 			if(office_controll.Office_N == 3) 
 			{
-				if(this.gameObject.transform.localPosition == new Vector3(-175, -1227, 0)) 
+				if(IsAt_(-175, -1227) || IsAt_(611, -1105)) 
 				{
-					GetComponent<Animator>().enabled = false;
-					GameObject.Find ("drone").GetComponent<Animator>().enabled = false;
-					GameObject.Find ("drone").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("icon_162_2");
-				}
-				if(this.gameObject.transform.localPosition == new Vector3(611, -1105, 0)) 
-				{
-					
-					GetComponent<Animator>().enabled = false;
-					GameObject.Find ("drone").GetComponent<Animator>().enabled = false;
-					GameObject.Find ("drone").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("icon_162_2");
+					FreezeAtEnd_();
 				}
 			}
 			// Every office number of 4 and above shares the same two end positions.
 			if(office_controll.Office_N >= 4) 
 			{
-				if(this.gameObject.transform.localPosition == new Vector3(-196, -1144, 0)) 
+				if(IsAt_(-196, -1144) || IsAt_(-237, -811)) 
 				{
-					GetComponent<Animator>().enabled = false;
-					GameObject.Find ("drone").GetComponent<Animator>().enabled = false;
-					GameObject.Find ("drone").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("icon_162_2");
-				}
-				if(this.gameObject.transform.localPosition == new Vector3(-237, -811, 0)) 
-				{
-					GetComponent<Animator>().enabled = false;
-					GameObject.Find ("drone").GetComponent<Animator>().enabled = false;
-					GameObject.Find ("drone").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("icon_162_2");
+					FreezeAtEnd_();
 				}
 			}
 		}
@@ -145,6 +92,7 @@
 		
 		
 		// The drone must exist because Destroy_ re-enables its animator through GameObject.Find.
+		// Without one the label stays at 00:00 and the next tick checks again.
 		if(GameObject.Find("drone") && min == 0 && sec <= 0) 
 		{
 			Destroy_();
@@ -163,6 +111,22 @@
 		GetComponent<Animator>().enabled = true;
 		Destroy(this.gameObject, 7f);
 	}
+	
+	// True when this item stands on the given end position; x and y are local and z is always 0.
+	bool IsAt_(float x, float y)
+	{
+		return this.gameObject.transform.localPosition == new Vector3(x, y, 0);
+	}
+	
+	// Stops this item and the drone where they are and swaps the drone's sprite. Destroy_ turns
+	// both animators on again when the count is over.
+	void FreezeAtEnd_()
+	{
+		GetComponent<Animator>().enabled = false;
+		GameObject.Find ("drone").GetComponent<Animator>().enabled = false;
+		GameObject.Find ("drone").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("icon_162_2");
+	}
+	
 	public void Btn()
 	{
 		GameObject.Find("BGM_cont").GetComponent<audio_controll>().cat();
